The CST parser keeps its rows only in a list sorted by parent name, so once a file is parsed the order the author wrote the rows in is lost. Nothing records which line of the file a row came from either, which makes it hard to point a user at the right line when a row looks wrong later. The parsed structure should also offer its rows in file order, and each row should know its line number in the file. Sorted access must keep working as it does today, and previously saved objects must still load.

Today `ParseCstFile` reads the file with a `StreamReader`. It throws away the first line, then trims each later line, turns every `<CR>` marker into a real line break and skips lines that end up blank. Every other line becomes a `CstLine` that is added to `cstLines`, a `SortedList` keyed by the parent name. The only public view of the result is `CstLines`, which returns `cstLines.Values` as an array. The comment on that getter already warns that the order is the key order and not the file order.

That is the gap. The sorted list is the only place the rows live, so the file order is gone the moment parsing ends. A `CstLine` also holds nothing but its parent and children. Once a row leaves the parser, nothing ties it back to the line it was read from. The manifest code walks `CstLines` to build its structure. Any later check that wants to say "the row on line 7 names a block that does not exist" has no line to report, and any consumer that wants the author's order cannot rebuild it.

I want two small, connected additions that share one purpose: keep the source position of each row. First, `CstLine` gets a line number and a read-only `LineNumber` property. Second, `CstFile` keeps a second list holding the same accepted rows in the order they were read, and exposes it through a new `CstLinesInFileOrder` property. `CstLines` stays exactly as it is, sorted by parent, so the two loops that walk it see no change.

I could change `CstLines` itself to return file order, since a comment already calls the sorted order out as a quirk. But the manifest code iterates over the sorted order, and some of that logic may rely on it. Swapping the order under an existing name is a silent behaviour change. A separate property lets callers choose.

I also considered not storing a second list at all, and sorting `cstLines.Values` by `LineNumber` whenever file order is asked for. That avoids a field. But `Array.Sort` is not stable, and rows restored from older serialized data would all carry a line number of 0, so their order would be arbitrary. An `ArrayList` filled during parsing gives the order directly, and each row is only stored by reference a second time.

For the counting, I start `lineNumber` at 2, because the first `ReadLine` consumes line 1 and the first row candidate is line 2. I increment it after every later `ReadLine`, including for blank lines, which are still skipped. The number is therefore the physical line as an editor would show it. It is not a count of accepted rows. The `<CR>` replacement happens after the read and works on the literal marker, so it never shifts the count.

The order of operations inside the `try` matters. I build the row with the new `CstLine(currentLine, lineNumber)` overload, call `cstLines.Add(cl.Parent, cl)` first, and only then append to `cstLinesInFileOrder`. A repeated parent makes `Add` throw `ArgumentException` before the append runs, so the rejected duplicate stays out of both collections. A row with neither parent nor children throws `ManifestFormatException` from the constructor and never reaches either list. Both collections therefore always hold the same rows, just in different orders. The warnings raised in the catch blocks keep their current text. Adding the line number to them would be a natural follow-up, but it changes user-visible messages and is not part of this change.

The new constructor chains to `CstLine(String)` with `: this(line)`, so all parsing and validation stays in one place. If the base constructor throws, the line number is never assigned. That is fine, because the object is discarded anyway. Rows built through the existing one-argument or parameterless constructors report 0, and the property's comment says that 0 means "not read from a file". Both existing constructors stay public and unchanged.

Both classes are `[Serializable()]`, and new fields change what the formatter writes. An object saved before this change would lack `cstLinesInFileOrder` and `lineNumber`. Without help, deserializing it would probably fail on the missing members. I mark both new fields `[OptionalField]`, which needs a `using System.Runtime.Serialization;` line. Field initializers do not run during deserialization, so an old `CstFile` would come back with a null list. An `[OnDeserialized]` method on `CstFile` rebuilds it from `cstLines.Values` when it is null. True file order cannot be recovered for such objects, so parent-name order is the honest fallback. The method is private and does not touch `cstLines`. I expect `ScormContentPlayerObject` does not implement custom serialization that would bypass these attributes, but that still has to be checked. An old `CstLine` simply comes back with `lineNumber` 0, which fits the documented meaning.

Take an example file whose line 1 is a header, line 2 is `"Root","A01","A02"`, line 3 is blank, and line 4 is `"A01","B01"`. Today `CstLines` returns the A01 row first and then the Root row, because "A01" sorts before "Root". Nothing records that Root came first or sat on line 2. After the change, `CstLines` still returns A01 and then Root. `CstLinesInFileOrder` returns Root and then A01, with `LineNumber` values of 2 and 4. The blank line 3 is skipped, but it still counts.

If that file also had a line 5 of `"Root","C01"`, today it produces a warning and is dropped from `cstLines`. After the change it produces the same warning and is dropped from the file-order list too. Both properties still return two rows.

The `CstLines` comment has to change to mention the new alternative. The file header gets one more sentence, so its description of the result stays complete. The `CstLinesInFileOrder` getter builds a fresh array on every call, matching `CstLines` and `Children`, so a caller cannot reorder the stored list.

Tests should pin down several things. The line numbers should be right when the file has blank lines and a header. File order should survive when the parent names are not already sorted. Duplicate and invalid rows should be absent from both views. `CstLines` should still return exactly the same array for an existing fixture. A `CstLine` built with the one-argument constructor should report 0. A round trip through a binary formatter should keep both the order and the line numbers. A `CstFile` whose list field is forced to null before the deserialization callback should come back with rows in parent-name order and not a null list.

@@ -2,11 +2,13 @@
  * Parses a course structure file into CstLine rows, each a parent name with its list of child
  * names, skipping the first line and all blank lines. A row that fails to parse, or repeats a
  * parent, is reported through AddParserWarning and parsing goes on. The result can therefore hold
- * fewer rows than the file.
+ * fewer rows than the file. Each row remembers the line of the file it was read from, and the
+ * rows can be read back in file order as well as in parent-name order.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 using TorsaNor.ScormContentPlayer.Util.Streaming;
@@ -22,6 +24,15 @@
         /// </summary>
         SortedList cstLines = new SortedList();
 
+        /// <summary>
+        /// The same rows as cstLines, in the order they were read from the file. A row rejected as
+        /// a duplicate parent is not added here either, so both collections hold the same rows.
+        /// Optional so that instances serialized before it existed still load; those get the list
+        /// rebuilt in parent-name order after deserialization.
+        /// </summary>
+        [OptionalField]
+        ArrayList cstLinesInFileOrder = new ArrayList();
+
         public CstFile()
         {
         }
@@ -45,6 +56,10 @@
             {
                 // The first line in the CST file is skipped
                 sr.ReadLine();
+
+                // Physical line number of currentLine, counting the skipped first line and blank
+                // lines, so it matches the line an editor shows.
+                int lineNumber = 2;
 
                 // get the second line and iterate as long as we are receiving content
                 String currentLine = sr.ReadLine();
@@ -61,8 +76,12 @@
                     {
                         try
                         {
-                            CstLine cl = new CstLine(currentLine);
+                            CstLine cl = new CstLine(currentLine, lineNumber);
                             cstLines.Add(cl.Parent, cl);
+
+                            // Only reached when Add accepted the row, so a duplicate parent stays
+                            // out of the file-order list as well.
+                            cstLinesInFileOrder.Add(cl);
                         }
                         catch (ManifestFormatException e)
                         {
@@ -81,6 +100,7 @@
 
                     // get next line...
                     currentLine = sr.ReadLine();
+                    lineNumber++;
                 }
             }
         }
@@ -90,8 +110,31 @@
             get
             {
                 // Rows come back in parent-name order, the SortedList key order, not in file
-                // order. Each call builds a new array.
+                // order; CstLinesInFileOrder gives the file order. Each call builds a new array.
                 return new ArrayList(cstLines.Values).ToArray(typeof(CstLine)) as CstLine[];
+            }
+        }
+
+        /// <summary>
+        /// The same rows as CstLines, but in the order they appear in the file. Each call builds a
+        /// new array, so changing it does not change the parsed file.
+        /// </summary>
+        public CstLine[] CstLinesInFileOrder
+        {
+            get
+            {
+                return cstLinesInFileOrder.ToArray(typeof(CstLine)) as CstLine[];
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreFileOrder(StreamingContext context)
+        {
+            // Instances serialized before the file order was kept have no list. The file order
+            // cannot be recovered, so they fall back to the parent-name order of CstLines.
+            if (cstLinesInFileOrder == null)
+            {
+                cstLinesInFileOrder = new ArrayList(cstLines.Values);
             }
         }
     }
@@ -102,6 +145,12 @@
         String parent = "";
         ArrayList children = new ArrayList();
 
+        /// <summary>
+        /// Optional so that rows serialized before it existed still load, with the value 0.
+        /// </summary>
+        [OptionalField]
+        int lineNumber = 0;
+
         public CstLine()
         {
         }
@@ -128,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses the row like CstLine(String) and remembers the line of the file it came from.
+        /// </summary>
+        public CstLine(String line, int lineNumber) : this(line)
+        {
+            this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The 1-based line of the file the row was read from, or 0 when the row was not built
+        /// from a file or was serialized before line numbers were kept.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
         public String Parent
         {
             get
